Rework how the enhance tables are loaded. Today the price, point, evolve cost and multiplier loaders each carry their own copy of the same token loop, with a long run of property-name checks that pairs every column with a hand-typed slot number. A wrong pairing compiles and silently gives wrong costs, and a fix to one loop has to be repeated in the others. Each table's columns should be stated once, in slot order, with the reading behaviour shared. Everything loaded must stay exactly as it is: same keys, slots, array sizes, handling of missing assets and duplicate-grade failures.

I start from what the four array-filling loaders do. Each one fetches a text asset, returns if it is null, builds a `JsonReader` and walks the tokens. `LoadEnhancePrice` and `LoadEnhancePoint` have the same shape: an object start allocates an array, "grade" sets the key, other known properties fill slots, and an object end calls `Add`. `LoadEvolveCost` and `LoadeEnhanceMuti` share a second, simpler shape, where matching properties go straight into a fixed public array.

What really differs between the two members of each pair is data: the asset path, the column names, the slot of the first column and the destination. All of that is buried in control flow. The mapping from "source_grade4" to slot 4 is an `else if` with a literal index under it, and the price table does the same thing shifted by one, with "m_grade_4_price" going to slot 3. A copied branch with one index left unchanged compiles and loads without complaint, and the player just sees a wrong cost. That is the weakness I want to remove.

So the columns become four ordered string arrays, each placed directly under the public field it describes. The position in the list decides the slot, which leaves no per-column index to mistype. The existing comments on the fields already describe what the slots stand for, two of them by column name, so keeping the lists beside them lets a reader check one against the other.

The two families do need different handling of slot 0. Prices start at slot 0, while points, evolve costs and multipliers start at slot 1 and keep slot 0 at zero. One option is a placeholder entry at the head of the one-based lists, but then every property would be compared with a dummy name, and I do not want to depend on how `JsonUtil.IsPropertyName` treats one. An explicit `firstSlot` argument is clearer. It also gives the row size: 0 plus six columns is 6 for prices, and 1 plus seven columns is 8 for points, which are the sizes allocated today.

I considered a single generic loader for all six tables, with callbacks to start a row, take a property and commit it. The compose table holds a `long`, and the egg table fills an object and takes its key from that object. Bending both into one function would cost more delegates than it saves, and the row logic would be harder to follow. Two loaders for two shapes, with one column reader underneath, is as far as the sharing honestly goes. The compose and egg loaders keep their own loops and share only the opening of the asset.

Opening the asset is worth sharing because all six loaders repeat it. `OpenTable` does the same load and the same null test, and gives back either a reader or null. Each caller returns when it gets null, so a missing asset still leaves its table empty or zero without a message. The null test on the `TextAsset` stays on the `TextAsset` itself, so Unity's own comparison for its objects still applies there.

The detail most likely to go wrong is in the column reader. `JsonUtil.GetValueInt` most likely advances the reader to the value, because the loops never read the value token themselves. After a match the reader is then no longer on the property name. The `else if` chain stops at the first match, so the new loop has to return straight after storing the value. Carrying on and comparing the remaining names against a value token would be a new behaviour, and possibly an exception.

Take a price row with grade 3, "m_grade_1_price" 250 and "m_grade_6_price" 900. The present lines allocate six slots, set slots 0 and 5 through two separate branches, and add {250, 0, 0, 0, 0, 900} under key 3. With the shared loader the names match at positions 0 and 5 of the list, `firstSlot` is 0, and the same array goes in under the same key.

The one-based case is the better check on the offset. A point row with grade 2, "source_grade1" 10 and "source_grade7" 70 gives {0, 10, 0, 0, 0, 0, 0, 70} today. In the new form the names sit at positions 0 and 6, and adding a `firstSlot` of 1 puts them in slots 1 and 7 of an eight-slot array. Slot 0 needs no explicit assignment there, since a new int array is zeroed.

Some behaviour looks odd, and I keep it on purpose. `grade` is declared outside the loop and never reset, so a row without "grade" reuses the previous one and `Add` throws on the duplicate key. Resetting it or skipping such rows might be reasonable, but that changes what a malformed table does and belongs in a separate decision. The comment explaining it moves into the shared loader, where it is true for both tables. Unknown properties are still passed over, because the column reader simply finds no match.

For the two flat arrays, the last matching property anywhere in the file still wins, and slot 0 is still written to 0 once the asset has opened. Their loops have an empty branch for the object-end token. I drop it, because an object end is not a property and does nothing in either form. This assumes `IsObjectEndToken` only inspects the current token, which its name and its use as a plain condition suggest; that is worth a quick look in `JsonUtil`.

There is a limit I accept. `evolveCostArr` and `enhanceMuliArr` are allocated with a literal 6 where they are declared, so a sixth column in either list would also need a bigger array. If someone forgets, the load fails with an index error as soon as that column turns up, which is a loud failure. The grade tables size themselves from their lists and need nothing more.

Nothing changes on the calling side. `CharacterDataManager` constructs an `EnhanceDataManager`, calls `Init` on it and exposes it through `EnhanceDatas`, and both of those calls keep working. The public dictionaries and arrays keep their names, types and sizes, and the `Load` methods keep theirs, so whatever calls them needs no attention. The new helpers are private, and so are the column lists, which are static because they are the same for every instance.

A test should feed each of the four tables a row with a different value in every column and compare the whole resulting array, since that catches a swapped name as well as an offset error. Beyond that I would pin a row with an unrelated property between two known ones, a partial row that leaves zeros in the other slots, two rows with the same grade that must throw `ArgumentException`, and a missing asset that leaves the table untouched. For the compose and egg tables one ordinary row each is enough, because only the way they open the asset differs.

@@ -57,20 +57,38 @@
 	/// Keyed by grade. Array slots 0 to 5 hold `m_grade_1_price` to `m_grade_6_price`.
 	/// </summary>
 	public Dictionary<int, int[]>	enhancePriceDic = new Dictionary<int, int[]>();
+	// Price columns in slot order, the first one filling slot 0.
+	private static readonly string[]	_enhancePriceColumns = {
+		"m_grade_1_price", "m_grade_2_price", "m_grade_3_price",
+		"m_grade_4_price", "m_grade_5_price", "m_grade_6_price"
+	};
 	/// <summary>
 	/// Keyed by grade. Slot 0 is always 0 and slots 1 to 7 hold `source_grade1` to `source_grade7`,
 	/// so the index equals the source grade.
 	/// </summary>
 	public Dictionary<int, int[]>	enhancePointDic = new Dictionary<int, int[]>();
+	// Point columns in slot order, the first one filling slot 1.
+	private static readonly string[]	_enhancePointColumns = {
+		"source_grade1", "source_grade2", "source_grade3", "source_grade4",
+		"source_grade5", "source_grade6", "source_grade7"
+	};
 	/// <summary>
 	/// Slot 0 stays 0; slot n holds the cost for grade n to n+1, for n from 1 to 5.
 	/// </summary>
 	public int[]					evolveCostArr = new int[6];
+	// Evolve cost columns in slot order, the first one filling slot 1.
+	private static readonly string[]	_evolveCostColumns = {
+		"grade_1_2_cost", "grade_2_3_cost", "grade_3_4_cost", "grade_4_5_cost", "grade_5_6_cost"
+	};
 	public Dictionary<int, long> 	ComposeCostDic 	= new Dictionary<int, long>();
 	/// <summary>
 	/// Indexed by total source count 1 to 5; slot 0 stays 0, so a count of 0 makes any price 0.
 	/// </summary>
 	public int[]					enhanceMuliArr	= new int[6];
+	// Multiplier columns in slot order, the first one filling slot 1.
+	private static readonly string[]	_enhanceMultiColumns = {
+		"charactercount1", "charactercount2", "charactercount3", "charactercount4", "charactercount5"
+	};
 	private Dictionary<int, EnhanceEggInfo>		_enhanceEggInfoDic = new Dictionary<int, EnhanceEggInfo>();
 
 	/// <summary>
@@ -91,135 +109,30 @@
 	// 강화비용 데이터 로드
 	void LoadEnhancePrice()
 	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_ENHANCE_PRICE.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
-			return;
-		
-		// `grade` is not reset between rows, so a row lacking "grade" reuses the previous row's
-		// grade, and `Add` then throws on the duplicate key.
-		int grade = 0;
-		int[] arr = null;
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
-		while (jsonReader.Read ())
-		{
-			if (JsonUtil.IsObjectEndToken (jsonReader))
-			{
-				enhancePriceDic.Add(grade, arr);
-			}
-			else if (jsonReader.Token == LitJson.JsonToken.ObjectStart)
-			{
-				// A fresh array per object keeps stored rows from sharing storage. A property
-				// arriving before any object start would hit a null `arr`.
-				arr = new int[6];
-			}
-			// 이 속성은 내가 원하는 속성인가?
-			else if (JsonUtil.IsPropertyToken (jsonReader))
-			{
-				if (JsonUtil.IsPropertyName (jsonReader, "grade")) {
-					grade = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_1_price")) {
-					arr[0] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_2_price")) {
-					arr[1] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_3_price")) {
-					arr[2] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_4_price")) {
-					arr[3] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_5_price")) {
-					arr[4] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "m_grade_6_price")) {
-					arr[5] = JsonUtil.GetValueInt (jsonReader);
-				}
-			}
-		}
+		LoadGradeTable("text/data/TB_M_ENHANCE_PRICE.txt", _enhancePriceColumns, 0, enhancePriceDic);
 	}
 	
 	
 	// 강화 경험치 로드
 	void LoadEnhancePoint()
 	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_ENHANCE_POINT.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
-			return;
-		
-		int grade = 0;
-		int[] arr = null;
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
-		while (jsonReader.Read ())
-		{
-			if (JsonUtil.IsObjectEndToken (jsonReader)) {
-				enhancePointDic.Add (grade, arr);
-			} else if (jsonReader.Token == LitJson.JsonToken.ObjectStart) {
-				// Eight slots so that source grades 1 to 7 index directly, leaving slot 0 as 0.
-				arr = new int[8];
-				arr [0] = 0;
-			}
-			// 이 속성은 내가 원하는 속성인가?
-			else if (JsonUtil.IsPropertyToken (jsonReader))
-			{
-				if (JsonUtil.IsPropertyName (jsonReader, "grade")) {
-					grade = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade1")) {
-					arr [1] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade2")) {
-					arr [2] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade3")) {
-					arr [3] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade4")) {
-					arr [4] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade5")) {
-					arr [5] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade6")) {
-					arr [6] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "source_grade7")) {
-					arr [7] = JsonUtil.GetValueInt (jsonReader);
-				}
-			}
-		}
+		// Starting at slot 1 lets source grades 1 to 7 index directly, leaving slot 0 as 0.
+		LoadGradeTable("text/data/TB_M_ENHANCE_POINT.txt", _enhancePointColumns, 1, enhancePointDic);
 	}
 	
 	//진화 경험치 로드
 	void LoadEvolveCost()
 	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_EVOLVE_COST.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
+		LoadSlotArray("text/data/TB_M_EVOLVE_COST.txt", _evolveCostColumns, evolveCostArr);
+	}
+	
+
+	void LoadComposeCost ()
+	{
+		LitJson.JsonReader jsonReader = OpenTable("text/data/TB_M_COMPOSE_COST.txt");
+		if (jsonReader == null)
 			return;
 		
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
-		// No per-row storage: any matching property anywhere in the file overwrites its slot, so
-		// the last occurrence wins.
-		evolveCostArr[0] = 0;
-		while (jsonReader.Read ())
-		{
-			if (JsonUtil.IsObjectEndToken (jsonReader))
-			{
-			}
-			// 이 속성은 내가 원하는 속성인가?
-			else if (JsonUtil.IsPropertyToken (jsonReader))
-			{
-				if (JsonUtil.IsPropertyName (jsonReader, "grade_1_2_cost")) {
-					evolveCostArr [1] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "grade_2_3_cost")) {
-					evolveCostArr [2] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "grade_3_4_cost")) {
-					evolveCostArr [3] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "grade_4_5_cost")) {
-					evolveCostArr [4] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "grade_5_6_cost")) {
-					evolveCostArr [5] = JsonUtil.GetValueInt (jsonReader);
-				}
-			}
-		}
-	}
-	
-
-	void LoadComposeCost ()
-	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_COMPOSE_COST.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
-			return;
-		
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
 		int	grade 	= 0;
 		// Neither value is reset per row, so a row missing "cost" stores the previous row's cost.
 		// Duplicate grades make `Add` throw.
@@ -243,44 +156,16 @@
 	//강화 배율 로드
 	void LoadeEnhanceMuti()
 	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_ENHANCE_MULTI.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
+		LoadSlotArray("text/data/TB_M_ENHANCE_MULTI.txt", _enhanceMultiColumns, enhanceMuliArr);
+	}
+
+
+	void LoadEnhanceEggInfo()
+	{
+		LitJson.JsonReader jsonReader = OpenTable("text/data/TB_M_ENHANCE_EGG_INFO.txt");
+		if (jsonReader == null)
 			return;
 		
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
-		// Like `evolveCostArr`, the last matching property in the file wins for each slot.
-		enhanceMuliArr[0] = 0;
-		while (jsonReader.Read ())
-		{
-			if (JsonUtil.IsObjectEndToken (jsonReader))
-			{
-			}
-			// 이 속성은 내가 원하는 속성인가?
-			else if (JsonUtil.IsPropertyToken (jsonReader))
-			{
-				if (JsonUtil.IsPropertyName (jsonReader, "charactercount1")) {
-					enhanceMuliArr [1] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "charactercount2")) {
-					enhanceMuliArr [2] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "charactercount3")) {
-					enhanceMuliArr [3] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "charactercount4")) {
-					enhanceMuliArr [4] = JsonUtil.GetValueInt (jsonReader);
-				} else if (JsonUtil.IsPropertyName (jsonReader, "charactercount5")) {
-					enhanceMuliArr [5] = JsonUtil.GetValueInt (jsonReader);
-				}
-			}
-		}
-	}
-
-
-	void LoadEnhanceEggInfo()
-	{
-		TextAsset t = AssetBundleLoader.Load("text/data/TB_M_ENHANCE_EGG_INFO.txt", typeof(TextAsset)) as TextAsset;
-		if (t == null)
-			return;
-		
-		LitJson.JsonReader jsonReader = new LitJson.JsonReader(t.text);
 		EnhanceEggInfo enhanceEggInfo = null;
 		while (jsonReader.Read ())
 		{
@@ -309,6 +194,91 @@
 	
 	}
 
+	/// <summary>
+	/// Opens one JSON text table, or returns null when its text asset is missing.
+	/// </summary>
+	private static LitJson.JsonReader OpenTable(string path)
+	{
+		TextAsset t = AssetBundleLoader.Load(path, typeof(TextAsset)) as TextAsset;
+		if (t == null)
+			return null;
+		
+		return new LitJson.JsonReader(t.text);
+	}
+
+	/// <summary>
+	/// Loads a table with one row per grade. `columns[0]` goes to `firstSlot` and the rest follow
+	/// in order; any slot before `firstSlot` stays 0.
+	/// </summary>
+	private static void LoadGradeTable(string path, string[] columns, int firstSlot, Dictionary<int, int[]> table)
+	{
+		LitJson.JsonReader jsonReader = OpenTable(path);
+		if (jsonReader == null)
+			return;
+		
+		// `grade` is not reset between rows, so a row lacking "grade" reuses the previous row's
+		// grade, and `Add` then throws on the duplicate key.
+		int grade = 0;
+		int[] arr = null;
+		while (jsonReader.Read ())
+		{
+			if (JsonUtil.IsObjectEndToken (jsonReader))
+			{
+				table.Add(grade, arr);
+			}
+			else if (jsonReader.Token == LitJson.JsonToken.ObjectStart)
+			{
+				// A fresh array per object keeps stored rows from sharing storage.
+				arr = new int[firstSlot + columns.Length];
+			}
+			// 이 속성은 내가 원하는 속성인가?
+			else if (JsonUtil.IsPropertyToken (jsonReader))
+			{
+				if (JsonUtil.IsPropertyName (jsonReader, "grade")) {
+					grade = JsonUtil.GetValueInt (jsonReader);
+				} else {
+					ReadColumn (jsonReader, columns, firstSlot, arr);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills `arr` from slot 1 on. There is no per-row storage: any matching property anywhere in
+	/// the file overwrites its slot, so the last occurrence wins.
+	/// </summary>
+	private static void LoadSlotArray(string path, string[] columns, int[] arr)
+	{
+		LitJson.JsonReader jsonReader = OpenTable(path);
+		if (jsonReader == null)
+			return;
+		
+		arr[0] = 0;
+		while (jsonReader.Read ())
+		{
+			if (JsonUtil.IsPropertyToken (jsonReader))
+			{
+				ReadColumn (jsonReader, columns, 1, arr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the current property's value in the slot of its column; other properties are ignored.
+	/// </summary>
+	private static void ReadColumn(LitJson.JsonReader jsonReader, string[] columns, int firstSlot, int[] arr)
+	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (JsonUtil.IsPropertyName (jsonReader, columns[i]))
+			{
+				arr[firstSlot + i] = JsonUtil.GetValueInt (jsonReader);
+				// The property is consumed, so no further name may be compared.
+				return;
+			}
+		}
+	}
+
 	// 필요금액 계산
 	
 	public int GetEnhancePrice(int targetGrade, int enhaceGrade, int totalSourceCount)
